The test menu spells out its three options (combat test, chase test, quit) separately in four places. The label and clip sit in one switch. The scene or quit action sits in another chain. The literal bounds 0 and 2 are repeated in both the swipe and the arrow-key wrapping. Adding or reordering an option means keeping all of these in step by hand, and a missed spot silently breaks wrapping or confirms the wrong thing. Each option should be described once, and navigation, announcements and confirmation should follow from that. What players see, hear and load must stay exactly as it is today.

Today the menu keeps its options as an implicit index from 0 to 2. The switch in menuStates maps each index to a button label and to the clip that is stopped and played when oneTimeAudio is set. Case 0 is "Teste de Combate" with TextBatalha, case 1 is the chase text with TestPerseg, and case 2 is "Sair do Jogo" with Sair. confirmOpption has its own if/else chain over the same indices: 0 loads "TutorialBatalha", 1 loads "TutorialPerseg", and 2 calls Application.Quit.

Each scene branch also holds an IsMobile test whose two arms are identical, so that check does nothing. The navigation code, both for swipes in GetToutchInput and for the arrows in getKeyInput, wraps with the hard-coded comparisons ButtonIndex < 2 and ButtonIndex > 0, and assigns 0 or 2 at the ends.

So the set of options exists in at least four places that all have to agree: the label and clip switch, the confirm chain, the swipe wrap and the key wrap. Suppose someone adds a fourth mechanics test and updates menuStates and confirmOpption but forgets one of the wrap bounds. That input method then never reaches the new option, or wraps to the wrong end. Reordering two options means touching two of those places, and the clip or scene mapping can easily drift out of step with the label. Nothing in the code ties a label to its clip and its action. That weakness is what I want to remove.

My approach is to describe each option once as a small private nested class, MenuOption. It holds the Label shown on buttonText, the Clip read aloud, and the SceneName that confirming loads. A null SceneName means the option quits the game. I use null rather than a special string on purpose, so nothing depends on comparing against a magic text value.

A private array, options, holds the entries in display order. A new method, BuildOptions, fills it from the existing inspector fields TextBatalha, TestPerseg and Sair. These public fields keep their names. They are almost certainly assigned in the scene through the inspector, and renaming them would drop those references. The class name MenuNavegationTeste also stays. The program registers and plays this menu by that exact name, so nothing outside the file needs to change.

I call BuildOptions at the top of Start, before the intro clip and before Persistent.LoadGame. Unity always runs Start before the first Update, so options is filled before menuStates, the input handlers or confirmOpption can read it. Awake would also work. Start keeps the setup in the one place where it already lives, and the serialized clip fields are already assigned by then either way. The options array itself is private and of a non-serializable nested type, so Unity will not try to store it in the scene.

With the table in place, menuStates becomes a lookup. It reads options[ButtonIndex], writes its Label to buttonText.text, and, if oneTimeAudio is set, clears the flag, stops AudioPlayer and plays the entry's Clip. The once-per-selection contract in its summary stays true, because the flag handling is exactly what each case did before. I keep the label strings character for character, including the trailing space after "fuga".

Wrapping moves into one helper, MoveSelection(delta). It sets ButtonIndex to ((ButtonIndex + delta) % options.Length + options.Length) % options.Length. The double modulo keeps the result non-negative for a step of -1 from index 0. It would also cope with a larger step, although only +1 and -1 are used.

The swipe code then calls MoveSelection(1) when moveInput is 1 and MoveSelection(-1) when it is -1. The arrow keys do the same, Down for +1 and Up for -1, and still set oneTimeAudio afterwards as they do now. I deliberately leave the touch handler re-arming oneTimeAudio after every ended or cancelled touch. Its comment already names that as the current behaviour, and changing it is a separate decision from where the options live.

confirmOpption reads the selected entry's SceneName. When it is null it calls Application.Quit; otherwise it calls SceneLoader.LoadScene with that name. The duplicated IsMobile arms disappear. They loaded the same scene on both platforms, and the old summary already said so, so dropping them changes nothing observable. I rewrite that summary to describe the table-driven behaviour and to keep stating that both platforms load the same scenes. I also fix the swipe comment that says "over 0..2", because after this change the range is whatever the options table holds.

I considered two alternatives the code itself suggests. One is parallel arrays of strings, clips and scene names. That still lets the three arrays drift apart in length or order, which is the very problem I am removing. The other is exposing the options as a serialized inspector list. That would change how the scene is configured, and it would need the existing clip assignments re-entered by hand in the editor. The nested class, built from the fields the scene already fills, keeps the scene data untouched while giving each option a single definition.

Here are the wrap cases with concrete values. With ButtonIndex at 2 and Down pressed, the old code sees that 2 < 2 is false and sets 0. The new code computes ((2 + 1) % 3 + 3) % 3 = 0. With ButtonIndex at 0 and Up pressed, the old code sees that 0 > 0 is false and sets 2. The new code computes ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2. For a middle step from 1 going up, both give 0.

For confirmation with ButtonIndex at 1, the old code takes the else-if for index 1, and either IsMobile arm calls SceneLoader.LoadScene("TutorialPerseg"). The new code reads options[1].SceneName, which is "TutorialPerseg", and passes it to the same call. With ButtonIndex at 2, the old code quits, and the new code finds SceneName null and quits.

There are a few edge cases. ButtonIndex starts at 0 and only changes through MoveSelection, so it always stays within the array bounds. If a clip field is left unassigned in the inspector, PlayOneShot receives null just as it did before. The intro timing and the menuOpen gating in Update and in the confirm paths are untouched, because none of those lines read the options directly.

A play-mode test for this menu should pin down three things. Pressing Down three times from the start returns to the first label, and pressing Up once from the start shows "Sair do Jogo". Each label appears with its matching clip. Confirming on the second entry requests "TutorialPerseg" on both desktop and mobile configurations.

@@ -32,8 +32,32 @@
 
     private int ButtonIndex = 0;
 
+    /// <summary>
+    /// One entry of the menu: the text written on the button, the clip read aloud when it is
+    /// selected and the scene it opens. A null scene name means the option quits the game.
+    /// </summary>
+    private class MenuOption
+    {
+        public string Label;
+        public AudioClip Clip;
+        public string SceneName;
+
+        public MenuOption(string label, AudioClip clip, string sceneName)
+        {
+            Label = label;
+            Clip = clip;
+            SceneName = sceneName;
+        }
+    }
+
+    /// <summary>
+    /// The menu in display order; navigation wraps over its length.
+    /// </summary>
+    private MenuOption[] options;
+
     void Start()
     {
+        BuildOptions();
         time = Time.time;
 
         if (firstTime && IsMobile)
@@ -76,40 +100,37 @@
     /// </summary>
     void menuStates()
     {
-        switch (ButtonIndex)
-        {
-
-            case 0:
-                buttonText.text = "Teste de Combate";
-                if (oneTimeAudio)
-                {
-                    oneTimeAudio = false;
-                    AudioPlayer.Stop();
-                    AudioPlayer.PlayOneShot(TextBatalha);
-                }
-
-                break;
-            case 1:
-                buttonText.text = "Teste de Perseguiçao ou fuga ";
-
-                if (oneTimeAudio)
-                {
-                    oneTimeAudio = false;
-                    AudioPlayer.Stop();
-                    AudioPlayer.PlayOneShot(TestPerseg);
-                }
-                break;
-            case 2:
-                buttonText.text = "Sair do Jogo";
-                if (oneTimeAudio)
-                {
-                    oneTimeAudio = false;
-                    AudioPlayer.Stop();
-                    AudioPlayer.PlayOneShot(Sair);
-                }
-
-                break;
-        }
+        MenuOption option = options[ButtonIndex];
+        buttonText.text = option.Label;
+
+        if (oneTimeAudio)
+        {
+            oneTimeAudio = false;
+            AudioPlayer.Stop();
+            AudioPlayer.PlayOneShot(option.Clip);
+        }
+    }
+
+    /// <summary>
+    /// Fills the menu in display order: 0 is the combat test, 1 the chase test, 2 quits.
+    /// Both platforms load the same scenes.
+    /// </summary>
+    void BuildOptions()
+    {
+        options = new MenuOption[]
+        {
+            new MenuOption("Teste de Combate", TextBatalha, "TutorialBatalha"),
+            new MenuOption("Teste de Perseguiçao ou fuga ", TestPerseg, "TutorialPerseg"),
+            new MenuOption("Sair do Jogo", Sair, null)
+        };
+    }
+
+    /// <summary>
+    /// Steps the selection by delta, wrapping around both ends of the option list.
+    /// </summary>
+    void MoveSelection(int delta)
+    {
+        ButtonIndex = ((ButtonIndex + delta) % options.Length + options.Length) % options.Length;
     }
 
     void GetToutchInput()
@@ -139,33 +160,17 @@
                         moveInput = 0;
                     }
                     break;
-                // Swipe up goes forward and swipe down back over 0..2; a plain tap confirms once
-                // the menu is open.
+                // Swipe up goes forward and swipe down back over the options, wrapping; a plain
+                // tap confirms once the menu is open.
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
                     if (moveInput == 1)
                     {
-                        if (ButtonIndex < 2)
-                        {
-                            ButtonIndex++;
-                        }
-                        else
-                        {
-                            ButtonIndex = 0;
-                        }
-
+                        MoveSelection(1);
                     }
                     else if (moveInput == -1)
                     {
-                        if (ButtonIndex > 0)
-                        {
-                            ButtonIndex--;
-                        }
-                        else
-                        {
-                            ButtonIndex = 2;
-                        }
-
+                        MoveSelection(-1);
                     }
                     else if (moveInput == 0 && menuOpen)
                     {
@@ -189,27 +194,12 @@
     {
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            if (ButtonIndex < 2)
-            {
-                ButtonIndex++;
-            }
-            else
-            {
-                ButtonIndex = 0;
-            }
+            MoveSelection(1);
             oneTimeAudio = true;
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-
-            if (ButtonIndex > 0)
-            {
-                ButtonIndex--;
-            }
-            else
-            {
-                ButtonIndex = 2;
-            }
+            MoveSelection(-1);
             oneTimeAudio = true;
         }
         else if (Input.GetKeyDown(KeyCode.Space) && menuOpen)
@@ -221,38 +211,21 @@
     }
 
     /// <summary>
-    /// 0 is the combat test, 1 the chase test, 2 quits; both platforms load the same scene.
+    /// Runs the selected option: loads its scene, the same on both platforms, or quits when
+    /// the option has no scene.
     /// </summary>
     void confirmOpption()
     {
-        if (ButtonIndex == 0)
-        {
-
-            if (IsMobile)
-            {
-                SceneLoader.LoadScene("TutorialBatalha");
-            }
-            else
-            {
-                SceneLoader.LoadScene("TutorialBatalha");
-            }
-
-        }
-        else if (ButtonIndex == 1)
-        {
-            if (IsMobile)
-            {
-                SceneLoader.LoadScene("TutorialPerseg");
-            }
-            else
-            {
-                SceneLoader.LoadScene("TutorialPerseg");
-            }
-        }
-        else if (ButtonIndex == 2)
+        string sceneName = options[ButtonIndex].SceneName;
+
+        if (sceneName == null)
         {
             Application.Quit();
         }
+        else
+        {
+            SceneLoader.LoadScene(sceneName);
+        }
     }
 
 }
